The end flag for image saving cannot be trusted. If it is still raised from an earlier save, it stays raised while the next one runs, and if a save fails with an exception it is never raised, so a waiting loop can spin forever. Once a save is running, the flag should stay down until that save ends, even on failure. A failed normal save must not leave the previous copied-frame count behind.

iSaveImageThread raises bThreadStartFlg on entry, makes the native calls, and sets bThreadEndFlg to true as its last statement. It never lowers the end flag itself, and both flags are static, so whatever the last request left there carries over to the next. The main window polls with a while loop on bThreadEndFlg, and at least one place in its save code lowers the flag by hand. I still have to check that every path that starts a save does so; the class should not depend on it.

Take two saves in a row with nobody lowering the flag between them. The first leaves bThreadEndFlg true. Today the second sets only bThreadStartFlg, so anyone polling during its native calls reads true and goes on to use frames that are still being copied. If iSaveImageThread lowers the end flag before raising the start flag, the same poll reads false until the second save returns. The other case is an exception from a native call: today the last statement is skipped and the flag stays false. On a bare thread that probably takes the process down anyway, but if the exception is caught further out, the waiter never leaves its loop. Raising the flag in a finally block covers that, and the exception still propagates as it does now.

Releasing the waiter after a failure opens a new question, because it may then read _nCopiedImages. Say the previous save copied 120 frames and this one throws before the copy reports anything: the count is still 120 and looks like a fresh result. I therefore set it to 0 at the start of the normal branch, before the optional file save, so a failure there is covered too. The copy call takes the count by ref, and a static int starts at 0, so the native side already receives that value on the first save. The calibration branch copies no frames, so I leave the count alone there.

I considered lowering the flag in the constructors, which would also cover the short gap between starting the thread and entering the method. But a request that is built and never run would then leave a waiter stuck, so I prefer the method entry. Callers that poll immediately after starting the thread should keep lowering the flag themselves; that remains harmless. Since one thread writes the flags and another polls them, I also mark both volatile, so the loop cannot keep working from a cached value. To keep the branch logic readable, I move it into a private method and let iSaveImageThread handle only the signalling.

A test can pin the failure path where the native library is absent: set the count to 120 and the end flag to false, run a normal request with bSaveOrgPic false, and expect the load exception, a raised end flag and a count of 0. Today that leaves false and 120. Checking that the flag is down during a save needs a stand-in native library that blocks.

@@ -31,7 +31,8 @@
         public static IntPtr[] _ppImageData;      // __in Image data pointer list
 
         /// <summary>
-        /// Written by reference by NeoPleoraSDK_CopyImage in iSaveImageThread.
+        /// Set to 0 when a normal save begins, then written by reference by
+        /// NeoPleoraSDK_CopyImage. It stays 0 if that save fails before the copy.
         /// </summary>
         public static int _nCopiedImages;
 
@@ -177,11 +178,12 @@
     {
 
         /// <summary>
-        /// Static, so shared by every instance. The start flag is raised on entry to
-        /// iSaveImageThread, and the end flag after the native calls return.
-        /// </summary>
-        unsafe public static bool bThreadStartFlg = false;
-        unsafe public static bool bThreadEndFlg = false;
+        /// Static, so shared by every instance. On entry to iSaveImageThread the end flag is
+        /// lowered and the start flag raised. The end flag is raised again when the native calls
+        /// return or throw. Volatile, because another thread polls them.
+        /// </summary>
+        unsafe public static volatile bool bThreadStartFlg = false;
+        unsafe public static volatile bool bThreadEndFlg = false;
 
         private string strImageFilePath = "";
         private UInt32 ExpMode = 0x01;
@@ -214,10 +216,31 @@
 
         unsafe public void iSaveImageThread()
         {
+            // The end flag may still be up from an earlier save, so it goes down first.
+            bThreadEndFlg = false;
             bThreadStartFlg = true;
 
+            try
+            {
+                RunSaveRequest();
+            }
+            finally
+            {
+                // Raised on failure too, otherwise a waiting loop would never end.
+                bThreadEndFlg = true;
+            }
+        }
+
+        /// <summary>
+        /// The native calls for this request, without the start and end flags.
+        /// </summary>
+        private void RunSaveRequest()
+        {
             if (!ExpCalibMode)
             {
+                // A failed save must not leave the count of the previous one.
+                NeoPleoraSDK._nCopiedImages = 0;
+
                 // bSaveOrgPic decides only whether the file is written. The copy into _ppImageData
                 // runs for every normal save.
                 if (bSaveOrgPic)
@@ -236,8 +259,6 @@
                 }
                 NeoPleoraSDK.NeoPleoraSDK_CalibImage(strImageFilePath, ExpCurrent);
             }
-
-            bThreadEndFlg = true;
         }
 
     }
